Opening an alarm's cameras in the search view can leave the operator stuck. The call returns only when the search reports completion. If it never does, because a recording server goes quiet for example, the progress display stays up for good and there is no way out. Operators should be able to leave a running search with Esc, and a search that reports nothing for two minutes should be given up by itself. Callers should be able to change or switch off that limit per search. An abandoned search counts as unsuccessful, opens no output, and clears the progress display.

The heart of the problem is the wait in DoSearch. After PerformSearchAsync the code spins on `while (!_searchComplete)`, calling Application.DoEvents and sleeping 20 ms each time round. Only Search_Completed sets that flag to true. The comment above the loop admits the consequence: if SearchCompleted never fires, the loop never ends. The interface keeps painting, but the method that opened the search never returns.

Two different people need a way out. The operator may simply have changed their mind, or picked a slow camera, and today has nothing to press. And if nobody is watching the screen, the code itself should notice that the search has gone silent. I want both to end the same wait through the same path, since what follows is identical: stop listening, take down the progress display, report failure and show nothing.

A single boolean cannot express that. With `_searchComplete` as the only signal, setting it on Esc would let the code run on to `search.Cameras.Count > 0` and possibly show a half-finished result. So I replace it with a small WaitState: Idle, Running, Completed, Cancelled and Stalled. The loop runs while the state is Running, and only Completed lets the camera count be read. That second part matters, because a search abandoned midway may still be adding to its camera list.

For silence I measure time since the last report, not total time. A wide time range over many cameras can legitimately take a long while, and a cap on the whole search would cut off work that is visibly advancing. Search_ProgressChanged already arrives at this instance, so it is the natural sign of life: each report starts a fresh Stopwatch, and the wait is stalled once the elapsed time exceeds the limit. I use a Stopwatch instead of comparing DateTime values so that a clock adjustment on the workstation cannot end a search or prolong one.

Two minutes is a judgement, not something the code tells me. I do not know how often the search library reports progress, and that still has to be checked against a slow server. Because of that doubt the limit belongs on SearchParams, where a caller can raise it for one search, and a value of zero or less turns it off. Both constructors set the default. The alarm output code uses the three-argument constructor, so it keeps compiling and picks up the two minutes without being touched.

For Esc I considered a key handler on a window, but this class owns no window, and the focused control during a search could be anything. The wait already pumps messages through Application.DoEvents, and Windows Forms offers IMessageFilter precisely for looking at messages before they are dispatched. A filter installed only while the wait lasts sees the key wherever the focus is. It consumes the key press that ends the wait, so that the same Esc does not also act on the control underneath, and it passes every other message through.

I also gather starting and waiting into one method, RunSearch. At present the handlers are detached only inside Search_Completed, so an exception from PerformSearchAsync leaves them attached, and an abandoned search would do the same. With a finally block around the start and the loop, the filter is removed, both handlers are detached and the progress display is hidden whichever way the wait ends. Search_Completed then has only one job, which is to mark the wait as completed.

That moves the hiding of the progress display from the completion event to just after the loop. The difference is normally about one 20 ms sleep, and it still happens before any output is built. It does create one trap: a progress report handled after completion, but before the handlers are detached, would still update the display for a search that is over. Search_ProgressChanged therefore ignores anything that arrives when the state is not Running.

Take a search over three cameras whose last report is 40 percent, ten seconds after the start, followed by silence. Under the present lines `_searchComplete` stays false, the loop keeps turning at 20 ms per pass, and the caller never gets an answer. Under the new lines the stopwatch restarts at the 40 percent report, passes the limit about 130 seconds after the start, the state becomes Stalled, and RunSearch returns false. `status` is still false at that point, so that is what the caller receives. If the operator presses Esc at 30 seconds instead, the wait ends on that pass of the loop.

Now take the ordinary case, where the same three cameras are searched and completion arrives after five seconds with two of them in search.Cameras. Today the flag is set, the count is 2, and the result is rendered. With the new lines the state becomes Completed, RunSearch returns true, the count is still 2, and the same block runs. A completed search with no cameras still skips that block. I do not look at the error or cancelled values on the completion event, because the present handler ignores them too and partial results shown today should go on being shown.

The order of events inside one DoEvents call deserves care. If Esc is handled first and the completion event follows in the same pass, Search_Completed sees that the state is no longer Running and leaves it as Cancelled, so the operator's decision stands. If completion comes first, CancelWait declines and the key travels on to whatever has the focus. The stall check sits after DoEvents, so reports queued while the thread was busy are counted before the silence is judged.

Because the wait pumps messages, a second alarm can be opened while the first search is still running. The alarm output code creates a new CameraSearch each time, so each has its own state and its own filter. A filter whose wait is already over returns false, which lets a further Esc reach the other search. The key also ends the wait if some dialog is open on the same thread at that moment; I accept that, since leaving the search is what Esc means while one is running.

Abandoning does not stop the search itself. Nothing in the lines I am working on stops an ISearch, and whether the library has a call for it still has to be checked; if it does, the finally block is the place for it. Until then the search may finish in the background, but its handlers are detached and its result is dropped. The alarm output code discards the returned value, so to the operator an abandoned search looks like the progress display closing and no output opening.

Tests should use a fake ISearch. One that never raises an event, with a limit of 200 ms, should make Search return false and leave no handlers attached. One that reports every 50 ms for a second and then completes should outlast that same limit, which pins down that silence is measured and not duration. A limit of zero should keep waiting until completion. Posting an Esc key press during the wait should give false even when completion is raised straight afterwards, and a search that completes from inside PerformSearchAsync should return without entering the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a time-bounded search over a set of cameras and opens the results in a new search playback
- * output tab. Search resets state and fetches the application, then DoSearch starts the
- * asynchronous search, shows progress, and pumps the Windows Forms message loop until
- * Search_Completed sets the completion flag. The completion flag is what links the search events
- * to that waiting loop, so both handlers are attached before PerformSearchAsync is called. When
+ * output tab. Search resets state and fetches the application, then DoSearch prepares the search
+ * and RunSearch starts it, shows progress, and pumps the Windows Forms message loop until the
+ * search completes, the user presses Esc, or the search stays silent for too long. The wait state
+ * is what links the search events and the Esc key to that waiting loop, so both handlers are
+ * attached before PerformSearchAsync is called. Only a completed search is shown. When
  * cameras are found, RenderOutput builds the result panel, and CopyOverlays carries on-screen
  * display settings from a panel built for the input group over to the panel that is shown.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using ObraNia.Sources;
 using ObraNia.Sources.UI;
 
@@ -20,17 +22,33 @@
 	class CameraSearch
 	{
 		IntegralApplication _application;
-		bool _searchComplete;
+		WaitState _waitState;
+
+		// Time since the running search was started or last reported progress.
+		Stopwatch _sinceLastReport;
+
+		/// <summary>
+		/// Where the wait for a search stands. Every value after Running is a way the wait ended.
+		/// </summary>
+		enum WaitState
+		{
+			Idle,
+			Running,
+			Completed,
+			Cancelled,
+			Stalled
+		}
 
 		public CameraSearch()
 		{
 			_application = App.IntegralApplication;
-			_searchComplete = false;
+			_waitState = WaitState.Idle;
 		}
 
 		/// <summary>
 		/// Returns true only when the search reported at least one camera and its output was shown;
-		/// returns false for an empty camera list or any exception.
+		/// returns false for an empty camera list, any exception, or a search that was abandoned
+		/// because the user pressed Esc or it reported nothing for SearchParams.StallTimeout.
 		/// </summary>
 		public bool Search(SearchParams searchParams)
 		{
@@ -57,24 +75,9 @@
 					search.TimeStart = searchParams.StartTime;
 					search.ApplySourceTimeOffset = false;
 
-					_searchComplete = false;
-
-					search.SearchProgressChanged += Search_ProgressChanged;
-					search.SearchCompleted += Search_Completed;
-
-					_application.MainPage.ShowProgress(Properties.Resources.ModifySearch_Searching_MainInstruction, 0);
-					search.PerformSearchAsync();
-
-					// Blocks the caller while keeping the UI responsive: DoEvents lets the
-					// completion event run on this thread, and the 20 ms sleep stops the loop from
-					// spinning. If SearchCompleted never fires, this loop never ends.
-					while (!_searchComplete)
-					{
-						Application.DoEvents();
-						Thread.Sleep(20);
-					}
-
-					if (search.Cameras.Count > 0)
+					// An abandoned search may still be filling its camera list, so the list is
+					// read only after the search has completed.
+					if (RunSearch(search, searchParams.StallTimeout) && search.Cameras.Count > 0)
 					{
 						status = true;
 						RenderGroup renderGroup = RenderGroupHelper.GenerateRenderGroup(search.InputStreams);
@@ -100,15 +103,95 @@
 			}
 			finally
 			{
-				// Clears the application reference and the flag, so each call to Search fetches
+				// Clears the application reference and the wait state, so each call to Search fetches
 				// the application again.
 				ResetState();
 			}
 			return status;
 		}
 
+		/// <summary>
+		/// Starts the search and waits until it completes, the user presses Esc, or it reports
+		/// nothing for longer than stallTimeout. Returns true only when it completed. An abandoned
+		/// search is not stopped, but its handlers are detached and its result is dropped.
+		/// </summary>
+		bool RunSearch(ISearch search, TimeSpan stallTimeout)
+		{
+			EscapeKeyFilter escapeFilter = new EscapeKeyFilter(this);
+
+			_waitState = WaitState.Running;
+
+			search.SearchProgressChanged += Search_ProgressChanged;
+			search.SearchCompleted += Search_Completed;
+			Application.AddMessageFilter(escapeFilter);
+
+			try
+			{
+				_application.MainPage.ShowProgress(Properties.Resources.ModifySearch_Searching_MainInstruction, 0);
+				_sinceLastReport = Stopwatch.StartNew();
+				search.PerformSearchAsync();
+
+				// Blocks the caller while keeping the UI responsive: DoEvents lets the search
+				// events and the Esc key be handled on this thread, and the 20 ms sleep stops the
+				// loop from spinning.
+				while (_waitState == WaitState.Running)
+				{
+					Application.DoEvents();
+
+					// Checked after DoEvents, so reports that were already queued count first.
+					if (_waitState == WaitState.Running && HasStalled(stallTimeout))
+					{
+						_waitState = WaitState.Stalled;
+					}
+
+					Thread.Sleep(20);
+				}
+			}
+			finally
+			{
+				Application.RemoveMessageFilter(escapeFilter);
+				search.SearchProgressChanged -= Search_ProgressChanged;
+				search.SearchCompleted -= Search_Completed;
+
+				if (_application != null)
+				{
+					_application.MainPage.HideProgress();
+				}
+			}
+
+			return _waitState == WaitState.Completed;
+		}
+
+		bool HasStalled(TimeSpan stallTimeout)
+		{
+			// A limit of zero or less means the search may stay silent for as long as it likes.
+			return stallTimeout > TimeSpan.Zero && _sinceLastReport.Elapsed > stallTimeout;
+		}
+
+		/// <summary>
+		/// Ends a running wait on behalf of the user. Returns false when no wait was running.
+		/// </summary>
+		bool CancelWait()
+		{
+			if (_waitState != WaitState.Running)
+			{
+				return false;
+			}
+
+			_waitState = WaitState.Cancelled;
+			return true;
+		}
+
 		void Search_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// A report handled after the wait has ended must not bring the progress display back.
+			if (_waitState != WaitState.Running)
+			{
+				return;
+			}
+
+			_sinceLastReport = Stopwatch.StartNew();
+
 			if (_application != null)
 			{
 				_application.MainPage.ShowProgress(Properties.Resources.ModifySearch_Searching_MainInstruction, e.ProgressPercentage);
@@ -117,21 +200,12 @@
 
 		void Search_Completed(object sender, AsyncCompletedEventArgs e)
 		{
-			if (_application != null)
-			{
-				_application.MainPage.HideProgress();
-			}
-
-			ISearch s = sender as ISearch;
-			if (s != null)
-			{
-				s.SearchProgressChanged -= Search_ProgressChanged;
-				s.SearchCompleted -= Search_Completed;
-			}
-
-			// Releases the wait loop in DoSearch; the handlers are detached just before, so a
-			// later event from the same search object does not reach this instance.
-			_searchComplete = true;
+			// Releases the wait loop in RunSearch, which then detaches the handlers and hides the
+			// progress display. A wait that was already abandoned stays abandoned.
+			if (_waitState == WaitState.Running)
+			{
+				_waitState = WaitState.Completed;
+			}
 		}
 
 		void RenderOutput(ISearch search, RenderGroup rg, IRenderPanel oldRenderPanel)
@@ -193,11 +267,39 @@
 		void ResetState()
 		{
 			_application = null;
-			_searchComplete = false;
+			_waitState = WaitState.Idle;
+		}
+
+		/// <summary>
+		/// Installed while a search is awaited, so that Esc ends the wait wherever the focus is.
+		/// </summary>
+		class EscapeKeyFilter : IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+
+			readonly CameraSearch _owner;
+
+			public EscapeKeyFilter(CameraSearch owner)
+			{
+				_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt64() != Keys.Escape)
+				{
+					return false;
+				}
+
+				// Consumes the key only if it ended the wait.
+				return _owner.CancelWait();
+			}
 		}
 
 		public class SearchParams
 		{
+			static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
 			public SearchParams()
 			{
 				// Defaults to the last minute in UTC with an empty camera list, so a search with
@@ -205,6 +307,7 @@
 				this.StartTime = DateTime.UtcNow.AddMinutes(-1);
 				this.EndTime = DateTime.UtcNow;
 				this.Cameras = new CameraCollection();
+				this.StallTimeout = DefaultStallTimeout;
 			}
 
 			public SearchParams(DateTime startTime, DateTime endTime, CameraCollection cameras)
@@ -212,12 +315,19 @@
 				this.StartTime = startTime;
 				this.EndTime = endTime;
 				this.Cameras = cameras;
+				this.StallTimeout = DefaultStallTimeout;
 			}
 
 
 			public DateTime StartTime { get; set; }
 			public DateTime EndTime { get; set; }
 			public CameraCollection Cameras { get; set; }
+
+			/// <summary>
+			/// How long the search may go without reporting progress before it is abandoned. Two
+			/// minutes by default; zero or less waits without limit.
+			/// </summary>
+			public TimeSpan StallTimeout { get; set; }
 		}
 	}
 }
